Booked times and their breakdown items report only their full length in minutes. Anyone who needs the minutes inside part of the day, such as night hours from 22:00 to 06:00 the next morning, has to work out the overlap from the start and end times. For entries that hold only a minute count, those times are zero, so the result looks like a real zero.

Let an entry, a breakdown item, and all breakdown items of one type within an entry report their minutes inside a given period. Where a duration-only time makes the answer unknowable, say so instead of returning a number. Existing totals must stay as they are.

Both classes describe time in one of two ways: a Tol–Ig interval or a fixed minute count, with CsakIdotartam recording which constructor ran. The only quantity either of them offers is Perc, which is the fixed count when there is one and otherwise Ig minus Tol. That answers how long something lasted, but never how much of it lies in a particular stretch of the day.

The need is real in this program. JelenletiIvFeldolgozo builds a DateTimeRange from Tol and Ig, intersects it with a night range, and checks CsakIdotartam first so that duration-only entries stay out. It also filters the breakdown items by type letter before working with them. So every consumer has to remember the check and rebuild the overlap, although the knowledge of which entries have a position in the day belongs to these two classes.

The trap is the duration-only constructor. It leaves Tol and Ig at TimeSpan.Zero, as its comment says, so an overlap computed straight from them comes out as zero minutes. For a booking of 90 fixed minutes that zero is wrong in a quiet way: the true answer is unknown, since nobody recorded when those minutes were worked. I want the type to say unknown, so the result is a nullable double and null means that the time cannot be placed. A plain double with zero, or an exception, would respectively hide the case or punish a caller for asking a fair question.

I add an IdoszakPerc method to each class, taking the two bounds of the period. The arithmetic is identical for both, so it sits once in an internal static MetszetPerc on NapiBontasElemTetel: take the later start, the earlier end, and return the minutes between them, or zero when nothing is left. I could use DateTimeRange here, since callers already do, but its rules for empty or touching ranges would still have to be checked. Two comparisons on TimeSpan are easier to reason about and add no dependency to a plain model class.

For the breakdown I add BontasIdoszakPerc to JogcimenIdo. It walks BontasTetel, skips items whose Tipus differs from the one asked for, and sums the rest. If a matching item is duration-only, the whole answer is null, because a partial sum would look complete while leaving out minutes that may belong to the period. A duration-only item of another type does not matter and is skipped before it is asked. When no item matches, the sum is zero, which is a true statement about an empty set.

Take an interval entry from 20:00 to 30:00 hours, that is, 06:00 the next morning. Today Perc gives 600 and nothing gives the night share. With the new method and a period of 22 to 30 hours, the later start is 22:00 and the earlier end is 30:00, so the result is 480. If its breakdown holds an "A" item from 20 to 28 hours and a "T" item from 28 to 30 hours, the same period gives 360 for "A" and 120 for "T", which add up to the 480 of the entry.

Now take an entry built with 90 fixed minutes. Perc gives 90 now and still does afterwards. Intersecting its Tol and Ig by hand with 22 to 30 hours gives an interval that ends before it starts, which a caller is likely to clamp to zero. The new method returns null for it, so the caller has to decide what to do with minutes that have no place in the day.

Times past midnight need care. The blokkolás processing creates entries whose Ig is two full days, so the scale plainly runs beyond 24 hours, and the period has to use that same scale. A caller who passes 22:00 and 06:00 literally gets zero, because that period ends before it begins. I considered wrapping such a period to the next day, but that would be a guess on a scale where both values are already valid positions, so I state the 22 to 30 hours form in the comments instead.

The remaining edges follow from the comparison. Touching intervals, such as an item ending at 22:00 and a period starting at 22:00, give zero. An interval whose Ig lies before its Tol has a negative Perc but contributes zero to any period. Items of one type that overlap each other are each counted in full, just as adding up their Perc values would do. Perc, the constructors' behaviour and the list itself are untouched, so existing callers get what they get now; only the comments on the duration-only constructors and the file header gain a sentence about the new answers.

Tests should pin down the 480, 360 and 120 figures above, a period fully outside the entry, and one that only touches it. They should also check that a duration-only entry gives null while its Perc stays 90, that one duration-only "T" item makes the "T" total null but leaves the "A" total alone, and that an empty breakdown gives zero. For an entry, whose Tol and Ig can be set later, it is worth checking that the result follows the new values, since it reads them on each call.

@@ -3,7 +3,10 @@
  * (NapiBontasElemTetel). Each class can be built either from a Tol–Ig interval or from a fixed
  * minute count, and CsakIdotartam records which constructor ran. Perc returns the fixed count when
  * one was given, and otherwise Ig minus Tol in minutes. A JogcimenIdo keeps its breakdown items in
- * the BontasTetel list, which starts empty.
+ * the BontasTetel list, which starts empty. Both classes can also tell how many of their minutes
+ * fall inside a given period (IdoszakPerc), and a JogcimenIdo can total this for one breakdown
+ * type (BontasIdoszakPerc). The answer is null when it depends on a duration-only time, because
+ * such a time has no position in the day.
  */
 using ObriNia.munkaidoszamitas.model;
 using System;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Tol and Ig stay TimeSpan.Zero here and Virtualis stays false. Perc ignores Tol and Ig
-        /// and returns the given minutes.
+        /// and returns the given minutes. IdoszakPerc returns null, since the minutes cannot be
+        /// placed within the day.
         /// </summary>
         public JogcimenIdo(int JogcimKod, string JogcimNev, double Perc, bool Fizetett)
         {
@@ -53,6 +57,34 @@
             this.CsakIdotartam = false;
             this.Virtualis = Virtualis;
             this.Fizetett = Fizetett;
+        }
+
+        /// <summary>
+        /// Minutes of this entry between IdoszakTol and IdoszakIg, or null for a duration-only
+        /// entry. The bounds use the same scale as Tol and Ig, so a night from 22:00 to 06:00 the
+        /// next morning is 22 to 30 hours.
+        /// </summary>
+        public double? IdoszakPerc(TimeSpan IdoszakTol, TimeSpan IdoszakIg)
+        {
+            if (CsakIdotartam) return null;
+            return NapiBontasElemTetel.MetszetPerc(Tol, Ig, IdoszakTol, IdoszakIg);
+        }
+
+        /// <summary>
+        /// Total minutes of the breakdown items of the given type between IdoszakTol and IdoszakIg.
+        /// Zero when there is no such item, null when any of them is duration-only.
+        /// </summary>
+        public double? BontasIdoszakPerc(String Tipus, TimeSpan IdoszakTol, TimeSpan IdoszakIg)
+        {
+            double ossz = 0;
+            foreach (NapiBontasElemTetel bt in BontasTetel)
+            {
+                if (bt.Tipus != Tipus) continue;
+                double? perc = bt.IdoszakPerc(IdoszakTol, IdoszakIg);
+                if (perc == null) return null;
+                ossz += perc.Value;
+            }
+            return ossz;
         }
     }
     public class NapiBontasElemTetel
@@ -80,6 +112,27 @@
 
         public double Perc { get { if (perc_fix != null) return perc_fix.Value; return (Ig - Tol).TotalMinutes; } }
 
+        /// <summary>
+        /// Minutes of this item between IdoszakTol and IdoszakIg, or null for a duration-only item.
+        /// The bounds use the same scale as Tol and Ig, so they may go beyond 24 hours.
+        /// </summary>
+        public double? IdoszakPerc(TimeSpan IdoszakTol, TimeSpan IdoszakIg)
+        {
+            if (CsakIdotartam) return null;
+            return MetszetPerc(Tol, Ig, IdoszakTol, IdoszakIg);
+        }
+
+        /// <summary>
+        /// Length in minutes of the common part of two intervals, zero when they have none.
+        /// </summary>
+        internal static double MetszetPerc(TimeSpan Tol, TimeSpan Ig, TimeSpan IdoszakTol, TimeSpan IdoszakIg)
+        {
+            TimeSpan kezdet = Tol > IdoszakTol ? Tol : IdoszakTol;
+            TimeSpan veg = Ig < IdoszakIg ? Ig : IdoszakIg;
+            if (veg <= kezdet) return 0;
+            return (veg - kezdet).TotalMinutes;
+        }
+
         public NapiBontasElemTetel(String Tipus, TimeSpan Tol, TimeSpan Ig)
         {
             this.Tipus = Tipus;
@@ -89,7 +142,7 @@
         }
 
         /// <summary>
-        /// For a duration-only item, Tol and Ig remain zero.
+        /// For a duration-only item, Tol and Ig remain zero and IdoszakPerc returns null.
         /// </summary>
         public NapiBontasElemTetel(String Tipus, double Perc)
         {
